The slot machine on the free-coin panel can be spun without limit. Every stop credits the slot's coin value, so a player can keep tapping spin and stop and collect unlimited coins. That makes the buy panel pointless and upsets the game's coin balance.

Free spins should become a daily allowance of five. The count should survive restarts and refill when a new calendar day begins. A spin should count only when it actually pays out. The player should see how many spins are left. When none remain, starting a new spin should not be possible until the next day.

Today the spin flow is entirely button driven. ButtonSpin(true) sets the animator's "Spin" bool and starts ButtonSpinHide, which hides the spin button and shows stop 1.2 s later. ButtonSpin(false) clears the bool and starts ButtonSpinShow, which hides stop, plays the sound, brings the spin button back and calls GlobalValue.AddCoin with slotScript.GetCoinVal(). Nothing in this path checks or records how often it has run. The only gate is the timing of the two coroutines, so the slot is an open tap.

The one-time like and rate rewards in the same class already show how this screen persists reward state. It writes integer flags through ObscuredPrefs and re-applies them in Start so that the buttons reflect the stored state on every load. A daily allowance fits that same pattern. I store a day stamp and a used count under two new keys, "SpinsDay" and "SpinsUsed". The existing "LikeFB" and "Rate" keys and their meaning stay exactly as they are, so saved data from current players is untouched.

For the day stamp I use System.DateTime.Now folded into a single integer, year times 10000 plus month times 100 plus day. For 3 March 2025 that gives 20250303. It fits in an int, comparing two stamps is trivial, and it only needs the one-argument GetInt and SetInt calls this class already makes. I write System.DateTime out in full instead of adding a using System. That keeps the imports as they are and avoids any name clashes with UnityEngine types.

The rollover logic lives in one place, a private GetSpinsLeft. If the stored day differs from today, it writes today's stamp and resets the used count to zero. It then returns SpinsPerDay minus the used count, clamped at zero with Mathf.Max. A fresh install has no stored day, so GetInt returns 0. That can never equal a real date, so the first call starts the player at a full allowance with no special case. The clamp keeps the answer sane if the used count is ever higher than the allowance.

The key question is when a spin counts. Counting it when spin is pressed would be simple, but the Update method interferes. While the slot machine is hidden, Update calls StopAllCoroutines and resets the buttons, so a spin whose stop sequence is cut short never pays out. Charging at press time would then cost the player a spin for nothing. So the spin is charged in ButtonSpinShow, right after GlobalValue.AddCoin, through a small UseSpin helper. A spin counts exactly when coins are credited and never when the sequence is abandoned.

The check, though, belongs at press time. ButtonSpin(true) now looks at GetSpinsLeft first. If it is zero or less, it refreshes the display and returns before touching the animator, so no animation starts and no coroutine runs. ButtonSpin(false) is never refused, because stopping a spin that is already running must always be able to finish and pay out. A player cannot start a second spin while one is in flight, because ButtonSpinHide hides the spin button and it only returns in ButtonSpinShow or when Update resets the buttons, and stops all coroutines, while the slot machine is hidden. So there is no way to queue several spins against the last allowance.

Showing the state is the job of a new SetSpins method. It disables the spin button's Button component when nothing is left and enables it otherwise. It also writes a label such as "Free spins: 3/5", or "No spins left, come back tomorrow" at zero. The label is a new public Text field, txtSpinsLeft. The button is not touched through SetActive, because Update and the two coroutines already own the spin button's active state. Mixing the two would make them fight each frame while the slot is hidden. Interactability is a separate property, so Update setting buttonSpin active again leaves the disabled state alone.

SetSpins runs in three places besides the refusal path in ButtonSpin. It runs in Start, next to SetLikeFB and SetBtnRate, so a fresh load shows the right count. It runs in OnEnable, because the screen may be reopened after midnight and should show the refilled allowance without waiting for a press. It also runs from UseSpin, so the count drops as soon as a spin pays.

OnEnable needs some care. The program builds this component with AddComponent and only afterwards assigns buttonSpin and the other fields. On an active object, OnEnable fires before those assignments. SetSpins therefore tolerates a missing spin button, a spin button without a Button component, and an unassigned txtSpinsLeft. The existing setup code never assigns the new label, so it has to stay optional anyway. Once Start runs, the references are in place and the real state is applied.

Consider a concrete case. The stored day is today, 20250303, and "SpinsUsed" is 4. Under the present code a player can spin and stop as often as they like, and each stop adds GetCoinVal coins. With the change, the spin button is interactable and the label reads "Free spins: 1/5". After the next stop pays out, UseSpin raises the used count to 5. GetSpinsLeft returns 0, the button becomes non-interactable as it reappears, and the label switches to the come-back-tomorrow text. A further ButtonSpin(true) from any source returns early and the animator's bool stays false.

Now the same data a day later. The stored day is 20250303 and used is 5, but today is 20250304. Today's code is no different from before. With the change, the first GetSpinsLeft call, from OnEnable when the screen opens, sees a different day. It stores 20250304, resets used to 0, and reports 5 spins, so the button is enabled again.

A spin started at 23:59 and stopped after midnight is charged to the new day. UseSpin calls GetSpinsLeft before incrementing, so the rollover happens first and the used count for the new day becomes 1. I think that is acceptable and predictable. The player still got the spin they started with an allowance they had.

The header comment has to mention the allowance, since it describes what the stop path does and which ObscuredPrefs keys the screen keeps. I also add a comment next to AddCoin in ButtonSpinShow explaining why the spin is charged there and not at press time. That way nobody later moves the charge into ButtonSpin and reintroduces the lost-spin problem.

A test should pin down four things. A fresh install starts at five spins. The count only decreases when ButtonSpinShow completes, and stays put when the slot machine is hidden mid-sequence. ButtonSpin(true) at zero spins leaves the animator's "Spin" bool unset, while ButtonSpin(false) still works. A stored day different from today resets the used count to zero. The like and rate rewards should be checked to behave as before, since their keys and flow are unchanged.

@@ -6,6 +6,10 @@
  * interstitial. The reward flags are kept in ObscuredPrefs under "LikeFB" and "Rate". Once both
  * flags are 1, SetWatchAds destroys btnWatchTemp and shows btnWatch. Enabling and disabling the
  * screen tells AdHandler which interstitial to load.
+ * Free spins are limited to SpinsPerDay per calendar day. The used count is kept in ObscuredPrefs
+ * under "SpinsUsed" together with the day it belongs to under "SpinsDay"; a new day resets it.
+ * A spin is only charged when its coins are credited, and the spin button is disabled while no
+ * spins are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,10 @@
 
 	//coin reward
 	public SlotMachine slotScript;
+
+	//free spins
+	public Text			txtSpinsLeft;
+	const int			SpinsPerDay = 5;
 
 	//free Coin
 	public GameObject	btnLikeFB;
@@ -41,10 +49,13 @@
 		// every load.
 		SetLikeFB ();
 		SetBtnRate ();
+		SetSpins ();
 	}
 	
 	void OnEnable () {
 		GameObject.Find ("AdHandler").GetComponent<AdHandler> ().LoadInterSlot ();
+		// The day may have changed since the screen was last open, so the allowance is rechecked.
+		SetSpins ();
 	}
 
 	void OnDisable () {
@@ -105,6 +116,9 @@
 		buttonSpin.SetActive (true);
 		// GetCoinVal is read only now, after both delays, not when stop was pressed.
 		GlobalValue.AddCoin (slotScript.GetCoinVal());
+		// The spin is charged here, together with the payout, and not when spin was pressed:
+		// a sequence cut short by Update never pays, so it must not cost a spin either.
+		UseSpin ();
 
 		GameObject.Find ("AdHandler").GetComponent<AdHandler> ().ShowInterstisial ();
 	}
@@ -113,6 +127,12 @@
 	/// The coroutines are started by name, so the strings must match the method names.
 	/// </summary>
 	public void ButtonSpin(bool spin){
+		// A new spin is refused once today's allowance is used up. Stopping is always allowed, so
+		// a spin that is already running can still pay out.
+		if (spin && GetSpinsLeft () <= 0) {
+			SetSpins ();
+			return;
+		}
 		slot_machine.GetComponent<Animator> ().SetBool ("Spin", spin);
 		if (spin) {
 			StartCoroutine ("ButtonSpinHide");
@@ -170,4 +190,57 @@
 			btnWatch.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Today's date as a single number, for example 20250303, used to tell calendar days apart.
+	/// </summary>
+	int Today(){
+		System.DateTime now = System.DateTime.Now;
+		return now.Year * 10000 + now.Month * 100 + now.Day;
+	}
+
+	/// <summary>
+	/// Spins still free today. A stored day other than today (or none at all on a fresh install)
+	/// means a new day has begun, so the used count starts again from zero.
+	/// </summary>
+	int GetSpinsLeft(){
+		int today = Today ();
+		if (ObscuredPrefs.GetInt ("SpinsDay") != today) {
+			ObscuredPrefs.SetInt ("SpinsDay", today);
+			ObscuredPrefs.SetInt ("SpinsUsed", 0);
+		}
+		return Mathf.Max (0, SpinsPerDay - ObscuredPrefs.GetInt ("SpinsUsed"));
+	}
+
+	/// <summary>
+	/// Charges one spin against today's allowance and refreshes the spin button and label.
+	/// </summary>
+	void UseSpin(){
+		if (GetSpinsLeft () > 0) {
+			ObscuredPrefs.SetInt ("SpinsUsed", ObscuredPrefs.GetInt ("SpinsUsed") + 1);
+		}
+		SetSpins ();
+	}
+
+	/// <summary>
+	/// Enables the spin button only while spins are left and shows the count. Update and the
+	/// spin coroutines own the button's active state, so only its interactability is set here.
+	/// The label is optional, and the button may not be assigned yet when OnEnable first runs.
+	/// </summary>
+	void SetSpins(){
+		int left = GetSpinsLeft ();
+		if (buttonSpin != null) {
+			Button btn = buttonSpin.GetComponent<Button> ();
+			if (btn != null) {
+				btn.interactable = left > 0;
+			}
+		}
+		if (txtSpinsLeft != null) {
+			if (left > 0) {
+				txtSpinsLeft.text = "Free spins: " + left + "/" + SpinsPerDay;
+			} else {
+				txtSpinsLeft.text = "No spins left, come back tomorrow";
+			}
+		}
+	}
 }
